In the request class for changing an external cache policy, the help text for the default flag is written out in full twice, once for the text form and once for the nullable boolean form, so a correction to one can miss the other. The two stored values also sit behind long accessors that only pass them through. The facts callers need, that the policy name is required and that an unset flag leaves the setting alone, are documented only on private members. Say each thing once and put those notes on the public properties. Property names, XML elements, description texts and values must stay as they are.

The class is a small request object, but it takes a lot of text to say very little. Two private fields, externalCachePolicyName and __IsDefault, hold the values, and two public properties do nothing except return and assign them. The description of the default flag is a three-line verbatim string, and it stands in full on IsDefaultAsString and again on IsDefault. Both copies currently agree word for word, so nothing is broken today; the weakness is that nothing keeps them in agreement.

The duplicated string is what I care about most. IsDefaultAsString and IsDefault are two views of the same is-default setting, one as text and one as a nullable boolean, and anything that reads the description attribute should get the same explanation from either. If someone rewords the sentence about workloads with the special value 'default', they have to know that a second copy exists a little further down. A private constant, IsDefaultDescription, solves that: attribute arguments must be compile-time constants, and a const string is one. A static readonly field would look similar but would not compile in that position.

The constant has to carry the text exactly. The present literal is verbatim and contains two line breaks, with a run of leading spaces before "workloads" and before "this cache policy." It would be tempting to flatten it into one tidy line, but that changes the value that reflection returns, and a help screen or generated document may depend on it. So I keep the same breaks and the same spaces, even though the continuation lines then look out of step with the tab indentation around them. The aim is to have one copy of the text, not a better text.

The accessors are the second part. The getter of ExternalCachePolicyName returns the field and the setter assigns it, with no check, trimming or notification, and IsDefaultAsString does the same with __IsDefault. That is precisely what an automatic property does, so both can become one. I prefer this to keeping the fields and squeezing the accessors onto fewer lines, because the fields would then still be a second name for the same value. The default does not move either: a string field without an initialiser starts as null, and so does the hidden storage of an automatic property.

The comments on the fields need care, because they hold the only useful guidance in this area. One says that the policy name is the key and is required; the other says that a null flag sends no element and so leaves the current setting alone. Neither should vanish along with the field it is attached to. They are also in the wrong place now, since someone using the class sees the documentation of the public properties and not that of private members. I move each into the summary of the property it describes, as a second paragraph beside the existing one. That is the only thing a caller would notice, and only in the documentation.

The summary of IsDefaultAsString also repeats the flag's explanation in prose. A documentation comment cannot refer to the value of a constant, so that wording stays where it is. I could point it elsewhere with an inherited or cross-referenced comment, but that would make the property harder to read on its own for little gain. The shared constant covers the part that is program data, which is the part that can disagree at run time.

Take a concrete request. With ExternalCachePolicyName set to "gold", the present setter stores "gold" in the field and the getter hands "gold" back; the automatic property gives "gold" as well. If IsDefaultAsString is never touched, it reads as null before and after, and null is the value that the existing comment says sends no element. If it is set to "true", it reads back as "true" in both versions. An odd value such as "maybe" is stored unexamined today, and it still is, since I add no validation.

For the XML side, the serializer works with public members, and the attributes on them do not move: external-cache-policy-name and is-default stay on the same properties, and IsDefault keeps its XmlIgnore. The new constant is private, so it cannot turn up as an element. The one thing that could observe the fields is reflection over private members by name, perhaps in the base class IxraRix. That is improbable for a type mapped through XML attributes, but a quick search for the two field names is worth doing first.

I leave the attribute name written out as System.ComponentModel.Description where it is used. Shortening it would be shorter still, but it is a matter of taste rather than duplication, and it could collide with some other type called Description in a nearby namespace. Likewise I do not touch how IsDefault does its conversion; it probably goes through the text property, whose name, type and accessors remain as they were.

A test should pin down what must not shift. It can read the description attribute from IsDefaultAsString and from IsDefault, and assert that both equal the present text, including the line breaks and spaces, and not merely that they match each other. A second case can serialize a request with only the name "gold" and check that the name element is there and is-default is absent, then set the text to "true" and check that the element appears with that value. Together these cover the shared text, the null default and the element names.

@@ -15,52 +15,30 @@
 	public class ExternalCachePolicyModify:IxraRix<ExternalCachePolicyModifyResult>
 	{
 		/// <summary>
-		/// The key of the one policy to change. It is required, since without it no policy is
-		/// identified.
+		/// Help text shared by the text form and the typed form of is-default, so that the two
+		/// cannot drift apart.
 		/// </summary>
-		private string externalCachePolicyName;
-		
-		/// <summary>
-		/// Raw text for is-default. Null sends no element, which leaves the current setting alone
-		/// rather than clearing it.
-		/// </summary>
-		string __IsDefault;
+		private const string IsDefaultDescription = @"Identifies the default External Cache policy. If this field is true then QoS
+                     workloads with the special value 'default' in the external-cache field will use
+                     this cache policy.";
 		
 		/// <summary>
 		/// 	<para>Name of the QoS External Cache policy</para>
+		/// 	<para>This is the key of the one policy to change. It is required, since without it
+		/// 	no policy is identified.</para>
 		/// </summary>
 		[XmlElement("external-cache-policy-name")]
 		[System.ComponentModel.Description("Name of the QoS External Cache policy")]
-		public string ExternalCachePolicyName
-		{
-			get
-			{
-				return this.externalCachePolicyName;
-			}
-			set
-			{
-				this.externalCachePolicyName = value;
-			}
-		}
+		public string ExternalCachePolicyName { get; set; }
 		
 		/// <summary>
 		/// 	<para>Identifies the default External Cache policy. If this field is true then QoS workloads with the special value 'default' in the external-cache field will use this cache policy. </para>
+		/// 	<para>This is the raw text for is-default. Null sends no element, which leaves the
+		/// 	current setting alone rather than clearing it.</para>
 		/// </summary>
 		[XmlElement("is-default")]
-		[System.ComponentModel.Description(@"Identifies the default External Cache policy. If this field is true then QoS
-                     workloads with the special value 'default' in the external-cache field will use
-                     this cache policy.")]
-		public string IsDefaultAsString
-		{
-			get
-			{
-				return this.__IsDefault;
-			}
-			set
-			{
-				this.__IsDefault = value;
-			}
-		}
+		[System.ComponentModel.Description(IsDefaultDescription)]
+		public string IsDefaultAsString { get; set; }
 		
 		/// <summary>
 		/// Setting this to true makes this policy the one that workloads using the special value
@@ -68,9 +46,7 @@
 		/// decided by the server, not here.
 		/// </summary>
 		[XmlIgnore()]
-		[System.ComponentModel.Description(@"Identifies the default External Cache policy. If this field is true then QoS
-                     workloads with the special value 'default' in the external-cache field will use
-                     this cache policy.")]
+		[System.ComponentModel.Description(IsDefaultDescription)]
 		public System.Nullable<bool> IsDefault
 		{
 			get
